TerminalQuery decides whether trace_no, terminal_id, api_ver and merchant_no were supplied by asking only whether they are set, not whether they hold anything. A blank terminal_id gets past the required-field check, a blank trace_no is signed and sent instead of being generated, and a blank api_ver both reaches the service and switches off the merchant_no rule. Empty or whitespace-only input should be treated exactly as if it were not supplied: the same defaults, the same exceptions and messages, and a blank merchant_no left out of the request. Values with content must go through unchanged.

TerminalQuery takes a PayData from the caller and builds a second one, result, that becomes the request. For each of the four caller fields it asks data.IsSet and then copies data.GetValue across. The question it really needs answered is whether the caller gave a usable value, and IsSet probably answers something narrower, namely whether the name is held at all. I infer that from the name and from how it is paired with GetValue, so it is worth a quick check in PayData, but the intent of the method is clear either way.

The effect differs from field to field. terminal_id is mandatory, and the method throws 缺少必填参数terminal_id！ when it is not set, yet a terminal_id of "" counts as set and goes on into the signed fields. trace_no has a fallback, PayUtils.GenerateNonceStr(), which exists so that a query always has a unique identifier, and a blank trace_no skips that fallback.

The api_ver case is the most awkward one, because two decisions hang on it. A blank api_ver is copied as it stands, so the default of "200" is not applied. The next condition then compares the copied value with "200", finds it different, and concludes that merchant_no is optional. One empty string therefore sends a meaningless version and also disables the rule that was meant to catch a missing merchant number.

Take a caller that sets terminal_id to "T1" and api_ver to "", with no merchant_no. Under the present lines result ends up with api_ver equal to "", the test against "200" is false, no exception is raised, and the body is built without a merchant number. Under the new lines the empty api_ver is not copied, "200" is put in its place, merchant_no is found missing, and the existing 商户号 exception is thrown before the body is built.

A second example is trace_no set to "" alongside terminal_id "T1", merchant_no "M1" and no api_ver. Today result carries an empty trace_no into the signing step, and the request has no usable identifier. With the change the empty string is not copied, a nonce is generated, and the signature is made over that nonce. The rest of that request is as before: api_ver is "200" and merchant_no is "M1".

The cause is the same in all four places, so I want one definition of "supplied" and not four longer conditions. Every field also follows the same pattern of testing and then copying the same name. A small private helper, CopySupplied, can do both: it copies the field when it has content and returns whether it did so. Each call site then only says what happens otherwise, which is a default for trace_no and api_ver and an exception for terminal_id. That keeps the test and the copy from drifting apart.

The obvious alternative is to make IsSet itself reject blanks. I do not want that, because PayData is a shared type and other code may depend on telling an empty value from an absent one. Another option is to clean the caller's PayData before reading it, but that would alter an object the caller still owns and may reuse. Keeping the rule inside this class confines the difference to the terminal query.

The helper asks IsSet first and calls GetValue only when that is true, the same order the present lines use, so it makes no assumption about what GetValue does for a missing name. It converts to text only for the blank test, with a null-conditional ToString so that a stored null also counts as not supplied. What it copies is the value from GetValue itself and not the text, so a value held as a number stays one in the JSON. Nothing is trimmed either: a terminal_id with a stray space around real content still goes out as given, since rewriting identifiers is not what is asked for.

I treat whitespace-only text like an empty string. A terminal_id of a single space identifies nothing, and an api_ver of a single space would slip past the "200" comparison just as an empty one does. IsNullOrWhiteSpace covers null, empty and whitespace in one standard call, and called through the string keyword it needs no import.

Ordering needs care because the signature is made over whatever result holds at that moment. trace_no and terminal_id must be settled before the signing line, and api_ver and merchant_no must still come after it, so I keep both groups where they are. Within the second group merchant_no is now copied just before its check and not just after it. That makes no difference to the request: api_ver still goes in first, and when the check fails the method throws before result is used. With api_ver "100" and a blank merchant_no, the field is simply left out where today it would be sent empty.

For callers, the visible difference is limited to blank input. SBPayAccessToken calls TerminalQuery with a PayData and a timeout of 10, and that call compiles and behaves as before as long as its fields have content. If it ever passes a blank merchant_no with version 200, it will now get the exception locally instead of whatever the service answers, so how it fills that field still has to be checked. The comments that say when trace_no and merchant_no are filled or required should also speak of blanks, and the parameter documentation is the natural place to state the rule.

A test should pin down each field with an empty string and with a single space. Blank terminal_id must raise the same message as an absent one, and blank api_ver without merchant_no must raise the merchant number exception. Both of those stop before the post, so they need no service. The trace_no default and the omitted merchant_no for version "100" show up only in the outgoing body, so they need a local endpoint passed as mchUrl to capture it. One more case with all four fields filled should confirm that the values arrive exactly as given.

@@ -2,6 +2,7 @@
  * Queries a terminal from the merchant service and checks the signature on the reply. The
  * constructor fixes the institution number, key and base URL for every later call. TerminalQuery
  * signs inst_no, trace_no and terminal_id with MD5 and the key, then adds api_ver and merchant_no.
+ * A caller field that is empty or only whitespace is treated as if it had not been supplied.
  * It posts everything as JSON and parses the JSON reply. A successful reply must carry a matching
  * key_sign, or an exception is thrown.
  */
@@ -39,11 +40,38 @@
         }
 
         /// <summary>
+        /// Copies one field from the caller's data into the request, if the caller supplied it.
+        /// A field that is unset, null, empty or only whitespace counts as not supplied and is
+        /// not copied. A supplied value is copied as it is, without trimming or conversion.
+        /// </summary>
+        /// <param name="data">the caller's data, which is not modified</param>
+        /// <param name="request">the request being built</param>
+        /// <param name="name">the field name, the same on both sides</param>
+        /// <returns>true if the field was supplied and copied</returns>
+        private static bool CopySupplied(PayData data, PayData request, string name)
+        {
+            if (!data.IsSet(name) || string.IsNullOrWhiteSpace(data.GetValue(name)?.ToString()))
+            {
+                return false;
+            }
+            request.SetValue(name, data.GetValue(name));
+            return true;
+        }
+
+        /// <summary>
         /// 终端查询
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// terminal_id is required. trace_no is generated when not supplied. api_ver is "200" when
+        /// not supplied, and merchant_no is required for that version. A blank value counts as not
+        /// supplied for each of these fields.
+        /// </param>
         /// <param name="timeOut"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Among other cases, when terminal_id is not supplied, or when merchant_no is not supplied
+        /// and api_ver is "200".
+        /// </exception>
         public PayData TerminalQuery(PayData data ,int timeOut = 10)
         {
             string url = mchUrl + "/terminal/100/query";
@@ -54,19 +82,18 @@
             }
             PayData result = new PayData();
             // When the signature below is made, result holds only inst_no, trace_no and
-            // terminal_id; a trace_no the caller did not set is filled with a nonce.
+            // terminal_id; a trace_no the caller did not set, or left blank, is filled with a nonce.
             result.SetValue("inst_no", inst_no);
             //交易唯一标识
-            if (data.IsSet("trace_no"))
-                result.SetValue("trace_no", data.GetValue("trace_no"));
-            else
+            if (!CopySupplied(data, result, "trace_no"))
+            {
                 result.SetValue("trace_no", PayUtils.GenerateNonceStr());
+            }
             //终端ID
-            if (!data.IsSet("terminal_id"))
+            if (!CopySupplied(data, result, "terminal_id"))
             {
                 throw new Exception("缺少必填参数terminal_id！");
             }
-            result.SetValue("terminal_id", data.GetValue("terminal_id"));
 
             // The signed text is the query content of those three fields followed by &key= and the
             // key. api_ver and merchant_no are added afterwards and are not covered, so moving
@@ -74,18 +101,18 @@
             string sign = MD5Signature.MakeSign(string.Format("{0}&key={1}", result.GetQueryContent(true, false, false, false), key));
             result.SetValue("key_sign", sign.ToLower());
          
-            if (!data.IsSet("api_ver"))
+            if (!CopySupplied(data, result, "api_ver"))
+            {
                 result.SetValue("api_ver", "200");
-            else
-                result.SetValue("api_ver", data.GetValue("api_ver"));
-            // api_ver defaults to "200", so merchant_no is required unless the caller passes
-            // another version; for example, api_ver "100" with no merchant_no passes without it.
-            if (result.GetValue("api_ver").ToString() == "200" && !data.IsSet("merchant_no"))
+            }
+            // An unset or blank api_ver becomes "200", so merchant_no is required unless the caller
+            // passes another version; for example, api_ver "100" with no merchant_no, or a blank
+            // one, passes and the field is left out of the request.
+            bool hasMerchantNo = CopySupplied(data, result, "merchant_no");
+            if (result.GetValue("api_ver").ToString() == "200" && !hasMerchantNo)
             {
                 throw new Exception("商户号(当版本号api_ver为200时，此字段必传)");
             }
-            if (data.IsSet("merchant_no"))
-                result.SetValue("merchant_no", data.GetValue("merchant_no"));
             string xml = result.ToJson();
             DateTime s1 = DateTime.Now;
             LogHelper.Debug("SBMchApi", "terminalQuery request : " + url + xml);
